Closing a message panel only half works. After a tipped, collided, electrical or lower-boom-lift message, the only way out clears the "a message is up" guard. The panel stays on screen, the UI event system stays on and the cursor stays visible, so play never really resumes. A single call is needed that closes whichever panel is showing and puts the game back into play mode: cursor locked and hidden, UI input off. Once every goal is done, the UI should stay usable as it is now. The guard-only call must keep working as it does today.

Every message method in GameManager follows the same shape. It returns at once if messageEnabled is set. Otherwise it calls EnableMessage, logs a line, activates its panel, turns eventSystem on and makes the cursor visible. The only way back is DisableMessage, and its own summary says it only clears the guard. It does not hide any panel, lock the cursor or disable the event system again. So after MessageCollided and then DisableMessage, messageCollided is still active, eventSystem.enabled is still true, Cursor.visible is still true, and nothing tracks which panel is up. Whoever closes the panel has to know which of the five it was and undo three separate pieces of state by hand.

The root of the gap is that the manager forgets what it showed. Each Message method knows its own panel for a moment and then drops it. A dismiss operation needs that knowledge. So the first thing I need is a private field, activeMessage, that remembers the panel last shown. It is null when nothing is showing.

Setting that field in five near-identical bodies would mean copying yet another line five times. The bodies are already duplicated apart from the panel, the log text and whether the hit sound plays. I will fold them into one private ShowMessage(panel, logText, isHit) that keeps the exact order of today: guard check, EnableMessage(isHit), Debug.Log, SetActive(true), then eventSystem and cursor. The one new step is recording activeMessage right after the panel is activated. Each public method then becomes a single call. The log strings stay character for character, so "Message: Goals Completed!", "Message: Tipped" and the others read the same in the console. MessageGoalsCompleted still passes false, and the comment about skipping the hit sound stays beside that call. The public names are unchanged, so GoalCompleteTrigger calling MessageGoalsCompleted and LiftCageTrigger calling MessageCollided and MessageElectrical through GameManager.instance keep working.

The new public DismissMessage does the reverse of ShowMessage. If activeMessage is set, it deactivates that panel and clears the field. Then it calls DisableMessage to drop the guard. I route through DisableMessage rather than writing messageEnabled directly so there is one place that clears the flag. That keeps the messageEnabled summary honest. I still adjust its wording so it says DismissMessage reaches the flag through DisableMessage.

After that, DismissMessage has to decide what the rest of the screen should look like. While goals remain, it turns eventSystem off, sets Cursor.lockState to CursorLockMode.Locked and Cursor.visible to false. That is the cursor state Start puts the game in for play. Once goals are done it must not do that. GoalComplete deliberately turns eventSystem on and shows the cursor when goalCount reaches goalCountRequired, and dismissing the completion message should not undo that end state.

For that condition I use goalCount >= goalCountRequired rather than the equality GoalComplete uses. GoalComplete needs equality so its completion step fires exactly once. Here I want a state test, and a sixth GoalComplete call with the default of 5 leaves goalCount at 6. Under == that would wrongly be treated as play still running.

I considered simply making DisableMessage do all of this. It is public, and in a Unity scene it is almost certainly wired to panel buttons or called from other scripts that may hide panels themselves, reload the scene or rely on the cursor staying free. Changing what it does would silently change those call sites. Keeping DisableMessage guard-only and adding a separate dismiss leaves existing wiring alone and gives new wiring a complete option. I add one sentence to DisableMessage's summary pointing at DismissMessage.

I also considered a fixed list of the five panels that DismissMessage would blanket-hide. That would hide panels someone else activated on purpose. It would also need updating every time a message is added, while the recorded field follows whatever ShowMessage displayed.

Some edge cases. DismissMessage with nothing showing is harmless: activeMessage is null so no panel is touched, the guard is already false, and the play state is reapplied, which is what an idle game already has. If a caller uses plain DisableMessage and then a second message appears, activeMessage moves to the new panel and the old one stays up, exactly as both would today. Dismissing then hides only the newest. I accept that because it never hides more than before, and that path is the existing guard-only behaviour. Calling DismissMessage twice in a row is also harmless, since the second call finds activeMessage null. A null eventSystem would throw in DismissMessage, but every Message method already dereferences it the same way, so a scene missing it fails either way.

Two examples. With goalCount at 2, MessageCollided followed by DismissMessage currently has no equivalent. The nearest, DisableMessage, leaves messageCollided active, eventSystem.enabled true and Cursor.visible true, and only messageEnabled goes to false. With the new call, messageCollided is inactive, activeMessage is null, messageEnabled is false, eventSystem.enabled is false, the cursor is locked and Cursor.visible is false. A following MessageTipped shows its panel and plays the hit sound. With goalCountRequired at 5 and goalCount at 5, MessageGoalsCompleted followed by DismissMessage hides messageGoalsCompleted and clears the guard. eventSystem.enabled and Cursor.visible both stay true, as GoalComplete left them.

The header comment also needs a line. It currently says the first message blocks the rest until DisableMessage is called. That is still true but now incomplete, so I mention DismissMessage and what it restores.

For tests, the existing suite finds the manager object by name, so a play-mode test can drive it directly. It should check that MessageTipped then DismissMessage leaves messageTipped inactive, eventSystem disabled and the cursor hidden. It should check that a second message can be shown afterwards, which proves the guard was cleared. It should check that with goalCount at or above goalCountRequired the event system and cursor stay on after dismissing. It should check that DismissMessage with no message up does not throw. Finally, a test should confirm that DisableMessage alone still leaves the panel active, so the guard-only behaviour is pinned down too.

@@ -3,7 +3,8 @@
  * a time. Start registers the static instance and locks and hides the cursor for play. Goal
  * progress and the message methods both end by turning on the UI event system and showing the
  * cursor so panels can be clicked. All message methods share the messageEnabled flag: the first
- * one shown blocks the rest until DisableMessage is called.
+ * one shown blocks the rest until DisableMessage or DismissMessage is called. DismissMessage also
+ * hides the panel that is showing and, unless every goal is done, hands control back to play.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,10 +28,15 @@
     public AudioClip audioClipHit;
     public AudioSource audioSource;
     /// <summary>
-    /// Set by EnableMessage and cleared only by DisableMessage; while true, every Message method
-    /// returns at once.
+    /// Set by EnableMessage and cleared only by DisableMessage (which DismissMessage calls); while
+    /// true, every Message method returns at once.
     /// </summary>
     private bool messageEnabled;
+    /// <summary>
+    /// The panel shown by the last Message method, kept so DismissMessage knows what to hide.
+    /// Null when no panel is showing.
+    /// </summary>
+    private GameObject activeMessage;
 
 
     private void Start()
@@ -57,61 +63,43 @@
 
     public void MessageGoalsCompleted()
     {
-        if (messageEnabled)
-            return;
-
         // Passing false skips the hit sound, which is kept for the failure messages.
-        EnableMessage(false);
-        Debug.Log("Message: Goals Completed!");
-        messageGoalsCompleted.SetActive(true);
-        eventSystem.enabled = true;
-        Cursor.visible = true;
+        ShowMessage(messageGoalsCompleted, "Message: Goals Completed!", false);
     }
 
     public void MessageTipped()
     {
-        if (messageEnabled)
-            return;
-
-        EnableMessage();
-        Debug.Log("Message: Tipped");        
-        messageTipped.SetActive(true);
-        eventSystem.enabled = true;
-        Cursor.visible = true;
+        ShowMessage(messageTipped, "Message: Tipped");
     }
 
     public void MessageCollided()
     {
-        if (messageEnabled)
-            return;
-
-        EnableMessage();
-        Debug.Log("Message: Collided");        
-        messageCollided.SetActive(true);
-        eventSystem.enabled = true;
-        Cursor.visible = true;
+        ShowMessage(messageCollided, "Message: Collided");
     }
 
     public void MessageElectrical()
     {
-        if (messageEnabled)
-            return;
-        
-        EnableMessage();
-        Debug.Log("Message: Electrical");        
-        messageElectrical.SetActive(true);
-        eventSystem.enabled = true;
-        Cursor.visible = true;
+        ShowMessage(messageElectrical, "Message: Electrical");
     }
 
     public void MessageLowerBoomLift()
     {
+        ShowMessage(messageLowerBoomLift, "Message: Lower Boom Lift");
+    }
+
+    /// <summary>
+    /// Shared body of every Message method: returns at once while a message is up, otherwise plays
+    /// the hit sound when isHit is true, shows the panel and records it so DismissMessage can hide it.
+    /// </summary>
+    private void ShowMessage(GameObject panel, string logText, bool isHit = true)
+    {
         if (messageEnabled)
             return;
-        
-        EnableMessage();
-        Debug.Log("Message: Lower Boom Lift");        
-        messageLowerBoomLift.SetActive(true);
+
+        EnableMessage(isHit);
+        Debug.Log(logText);
+        panel.SetActive(true);
+        activeMessage = panel;
         eventSystem.enabled = true;
         Cursor.visible = true;
     }
@@ -131,11 +119,35 @@
 
     /// <summary>
     /// Only clears the guard: it does not hide any panel, lock the cursor or disable the event
-    /// system again.
+    /// system again. DismissMessage does all of that as well.
     /// </summary>
     public void DisableMessage()
     {
         messageEnabled = false;
+    }
+
+    /// <summary>
+    /// Closes the message that is showing: hides its panel, clears the guard and, while goals are
+    /// still outstanding, turns the event system off and locks and hides the cursor again. Once
+    /// every goal is done the UI stays usable, matching what GoalComplete set up.
+    /// Safe to call when no message is showing.
+    /// </summary>
+    public void DismissMessage()
+    {
+        if (activeMessage != null)
+        {
+            activeMessage.SetActive(false);
+            activeMessage = null;
+        }
+
+        DisableMessage();
+
+        if (goalCount >= goalCountRequired)
+            return;
+
+        eventSystem.enabled = false;
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
     }
 
     private void PlayAudioHit()
